The open-connection check gives wrong results when a drawing's layer names are written a little differently from what it expects. Connections on a layer whose ID is stored in lower or mixed case are left out, so real open ends go unreported. If the allowed layer types are entered with a blank after the comma, valid partners are not recognised and joined pipes are reported as open. Layer IDs should match regardless of case, and white space around the listed layer types should be ignored. Upper-case IDs with lists free of blanks must give the same results as today.

The check makes two decisions from layer names. First it decides whether a connection belongs to the trade at all, using the connection's own layer ID or any entry of its Layertypes. Then it decides whether two connections at the same position may be joined, using Layertypes again. Both decisions are plain string comparisons, and each of them normalises only part of what it compares.

In IsTradeConnection only the trade ID is upper-cased. The layer ID is compared with constants such as "VL" or "SW" exactly as it is stored. In CanRouteConnection the situation is reversed in part: the entries of Layertypes are upper-cased, but the partner's layer ID is not. A layer stored as "vl" can therefore match neither the trade constant nor an entry, even when the entry is also written "vl", because the entry has become "VL" by then.

The second gap is the split. Both places cut Layertypes at the commas and use the pieces untouched. A list written as "RL, VL" yields "RL" and " VL", and the leading blank makes the second piece different from every layer ID without that blank. The keywords suffer in the same way, since " SELF" is not "SELF" and " ALL" is not "ALL".

These faults push the result in opposite directions, which is why I want to treat them together. Take trade HZ and a lone connection in layer "vl" whose Layertypes is "SELF". Today IsTradeConnection("HZ", "vl") is false, and so is the call for the entry "SELF", so the connection is dropped and its open end is never reported. With a comparison that ignores case, "vl" counts as "VL", the connection stays in the check, and because it has no partner it is reported as open.

Now take two connections at the same position, both in layer "VL" and both with Layertypes "RL, VL". They pass the trade test because their own layer is "VL". When routing is tested, the pieces are "RL" and " VL", neither equals "VL", and the other direction fails for the same reason. Both are reported although they are joined. Once the pieces are trimmed, the second one is "VL", the route is allowed, and neither is reported.

I want one place that turns Layertypes into entries, because the trade test and the routing test must agree on what an entry is. GetLayertypes upper-cases the string, splits it at the commas and trims each piece. Both loops then use it, so a list cannot be read one way when connections are selected and another way when they are matched. The keywords can still be compared directly with "ALL" and "SELF", since the entries arrive trimmed and in upper case.

For the layer IDs I prefer a small comparison, IsSameLayer, over upper-casing the ID at the top of each method. Upper-casing would be shorter in IsTradeConnection, but calling a method on a null ID throws, whereas today's == simply yields false. String.Equals with StringComparison.OrdinalIgnoreCase keeps that tolerance. It also treats two null IDs as equal, exactly as == does, so the SELF rule behaves as before in that odd case.

The comparison is ordinal on purpose, because layer IDs are identifiers and not text for display. For the same reason GetLayertypes uses ToUpperInvariant where the present loops use ToUpper, which follows the current culture. Under a Turkish culture an entry containing a small i is upper-cased to a dotted capital, and it would then miss an ID written with a plain I. For the fixed trade layers this makes no difference, but Layertypes may name other layers too.

The SELF rule needs the same care as the direct match. It accepts a partner in the connection's own layer or in the trade's object layer, and both are ID comparisons. The object layer name is built in upper case, for example "TWOBJ", so a layer stored as "twobj" misses it today. With IsSameLayer it is accepted. One consequence is that two layers whose IDs differ only in case now count as the same layer for SELF. I consider that right, since the trade test also treats them as one.

I do not want to widen anything else. Trimming applies only to the entries of Layertypes, because blanks after commas are an ordinary way to write a list, while a layer ID with blanks around it would be a different kind of problem. An empty entry stays an empty entry and matches only an empty ID, as it does now. "ALL" and "SELF" still do not make a connection part of a trade by themselves, and an unknown trade still returns false for every layer. Several comments state the old restrictions, for instance that layerID must already be upper case, so they have to change with the code.

For callers, the visible effect is that results change only for drawings with other casing or with white space in the lists. Some of those will show more open connections than before, because lower-case layers now take part, and others will show fewer. The pipework check dialog creates the checker with no arguments, and the existing tests run it for "HZ"; neither needs to change. The existing tests probably use upper-case IDs and lists without blanks, but that still has to be checked.

Tests should pin down both directions. One should place a lone connection in layer "vl" under HZ and expect exactly one message. Another should place two connections at one point in "VL" with "RL, VL" and expect none. A third should use trade AW with a foreign layer and Layertypes "XY, SW", because there the blank decides whether the connection is considered at all. Finally, a pair at one point with "XY, SELF", one in "VL" and one in "vl", should come out as joined, which covers the keyword and the case rule together.

@@ -4,7 +4,8 @@
  * then drops those whose layer and allowed layer types do not belong to the trade, according to
  * IsTradeConnection. Each remaining connection is compared against all others with Connected,
  * which needs equal positions and a route that CanRouteConnection allows in at least one
- * direction.
+ * direction. Layer IDs are matched without regard to case, and white space around the entries
+ * of Layertypes is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
                 return messages;
 
             // This layer ID is treated as the trade's object layer by the SELF rule in
-            // CanRouteConnection; for trade ID "tw" it is "TWOBJ".
+            // CanRouteConnection; for trade ID "tw" it is "TWOBJ". A layer stored as "twobj" is
+            // accepted as well.
             String objlayer = trade.ID.ToUpper() + "OBJ";
 
             var cons = new List<UPWConnection>();
@@ -53,9 +55,9 @@
                 {
                     // Reached when the connection's own layer is not a trade layer. The connection
                     // is still checked if any entry of its comma-separated Layertypes is a trade
-                    // layer; for example, "SW,XY" for trade AW is kept because of SW.
+                    // layer; for example, "XY, SW" for trade AW is kept because of SW.
                     bool layerTypeFound = false;
-                    foreach (string s in cons[i].Layertypes.ToUpper().Split(",".ToCharArray()))
+                    foreach (string s in GetLayertypes(cons[i]))
                     {
                         if (IsTradeConnection(tradeID, s))
                             layerTypeFound = true;
@@ -102,6 +104,20 @@
 
         }
         /// <summary>
+        /// liefert die Einträge der Layertypes einer Verbindung in Großbuchstaben und ohne
+        /// umgebende Leerzeichen.
+        /// </summary>
+        /// <param name="con"></param>
+        /// <returns></returns>
+        private String[] GetLayertypes(UPWConnection con)
+        {
+            // Lists may be written with blanks after the commas, as in "RL, VL".
+            String[] types = con.Layertypes.ToUpperInvariant().Split(",".ToCharArray());
+            for (int i = 0; i < types.Length; i++)
+                types[i] = types[i].Trim();
+            return types;
+        }
+        /// <summary>
         /// prüft zwei verbindungen.
         /// </summary>
         /// <param name="con1"></param>
@@ -127,45 +143,53 @@
         /// <returns></returns>
         private bool CanRouteConnection(UPWConnection con2, UPWConnection con, String objlayer)
         {
-            // Entries are upper-cased but layer IDs are compared as stored, so only upper-case
-            // layer IDs can match an entry.
-            String[] li = con.Layertypes.ToUpper().Split(",".ToCharArray());
-            foreach (string s in li)
+            // The entries arrive trimmed and in upper case. Layer IDs may be stored in any case,
+            // so they are compared with IsSameLayer.
+            foreach (string s in GetLayertypes(con))
             {
                 if (s == "ALL") return true;
                 // SELF accepts a partner in the same layer as con, or any partner in the trade's
                 // object layer.
-                if (s == "SELF" && con2.Parent.Parent.ID == con.Parent.Parent.ID) return true;
-                if (s == "SELF" && con2.Parent.Parent.ID == objlayer) return true;
-                if (con2.Parent.Parent.ID == s) return true;
+                if (s == "SELF" && IsSameLayer(con2.Parent.Parent.ID, con.Parent.Parent.ID)) return true;
+                if (s == "SELF" && IsSameLayer(con2.Parent.Parent.ID, objlayer)) return true;
+                if (IsSameLayer(con2.Parent.Parent.ID, s)) return true;
             }
             return false;
         }
+        /// <summary>
+        /// vergleicht zwei Ebenen-IDs ohne Rücksicht auf Groß- und Kleinschreibung.
+        /// </summary>
+        /// <param name="layerID"></param>
+        /// <param name="otherID"></param>
+        /// <returns></returns>
+        private bool IsSameLayer(String layerID, String otherID)
+        {
+            return String.Equals(layerID, otherID, StringComparison.OrdinalIgnoreCase);
+        }
         private bool IsTradeConnection(String tradeID, String layerID)
         {
-            // Only the trade ID is upper-cased, so layerID must already be upper case. An unknown
-            // trade returns false for every layer, so Check skips all connections and reports
-            // nothing.
+            // Neither ID has to be in upper case. An unknown trade returns false for every layer,
+            // so Check skips all connections and reports nothing.
             switch (tradeID.ToUpper())
             {
                 case "TW":
-                    if (layerID == "KW") return true;
-                    if (layerID == "WW") return true;
-                    if (layerID == "ZK") return true;
+                    if (IsSameLayer(layerID, "KW")) return true;
+                    if (IsSameLayer(layerID, "WW")) return true;
+                    if (IsSameLayer(layerID, "ZK")) return true;
                     break;
                 case "AW":
-                    if (layerID == "SW") return true;
-                    if (layerID == "RW") return true;
-                    if (layerID == "LT") return true;
-                    if (layerID == "DR") return true;
-                    if (layerID == "NE") return true;
+                    if (IsSameLayer(layerID, "SW")) return true;
+                    if (IsSameLayer(layerID, "RW")) return true;
+                    if (IsSameLayer(layerID, "LT")) return true;
+                    if (IsSameLayer(layerID, "DR")) return true;
+                    if (IsSameLayer(layerID, "NE")) return true;
                     break;
                 case "HZ":
-                    if (layerID == "VL") return true;
-                    if (layerID == "RL") return true;
+                    if (IsSameLayer(layerID, "VL")) return true;
+                    if (IsSameLayer(layerID, "RL")) return true;
                     break;
                 case "NG":
-                    if (layerID == "NG") return true;
+                    if (IsSameLayer(layerID, "NG")) return true;
                     break;
             }
             return false;
